The relative time descriptions stop being right once a span outgrows an hour, a day or a year. On 31 December the next day is described as UNKNOWN DAY, an update from three days ago reads as 4320 minutes, and a 26-hour difference reads as 2 hrs. Day descriptions should follow the real calendar date, with every earlier date giving UNKNOWN DAY. The last-updated text should use hours and days from one hour up, and be checkable against a fixed moment. Long time differences should state their days. Wording for shorter spans stays as it is.

Three descriptions share one weakness: each reduces a span of time to a part of it, or to a single unit, and then words that as though it were the whole. DayDescriptionInRelationToToday looks only at DayOfYear, LastUpdatedDescription knows only minutes, and TimeDifferenceLongDescription reads the Hours component without ever looking at Days. All three are fine for short spans inside one year, which is why the fault is easy to overlook.

The day description is the most clearly wrong. With a current date of 31 December 2025 and a comparison date of 1 January 2026, the DayOfYear values are 365 and 1. The equality test fails, the greater-than test fails, and the result keeps its initial UNKNOWN DAY. Every forecast day past the new year gets the same answer until the year turns. BaseWeatherDialogViewModel passes hours.Date and DateTime.Now straight into this method, so the dialog probably shows that text in the last days of each December.

The same comparison also errs the other way. If the comparison date is 31 December 2025 and the current date is 1 January 2026, 365 is greater than 1, so yesterday is announced as WEDNESDAY the 31st, as if it were coming up. Two dates exactly one year apart can even read TODAY. I want all of these settled by one rule rather than by a special case for December.

The rule is the difference between the two calendar dates. I subtract currentDate.Date from comparisonDate.Date and take Days. Cutting both sides to midnight first matters: a plain subtraction of 23:50 today from 00:10 tomorrow is twenty minutes, whose Days is 0, and that would wrongly read TODAY. With the dates cut, the difference is always a whole number of days, so 0 is TODAY, 1 is TOMORROW, anything larger is the weekday with its ordinal, and a negative number keeps UNKNOWN DAY.

For 31 December 2025 against 1 January 2026 that gives 1 and therefore TOMORROW. For 30 December 2025 against the same comparison date it gives 2 and therefore THURSDAY the 1st, where the present code again says UNKNOWN DAY. Inside a single year the day-of-year difference and the date difference are the same number, so those results do not move. I considered adding a word for yesterday, but an earlier date already has a defined answer, and a new text there is a separate decision.

LastUpdatedDescription is not wrong in arithmetic, only unreadable. An update that is 90 minutes old reads Last updated 90 minutes ago, and one that is three days old reads Last updated 4320 minutes ago. WeatherDialogViewModel uses this as its bottom heading, and stale weather is precisely the case where a user needs to grasp the age at a glance. I want 1 hour 30 minutes and 3 days there instead.

I settle on at most two units: hours with minutes below a day, and days with hours from a day up, leaving out a second unit that is zero. A single rounded unit would be shorter, but 1 hour for something 89 minutes old loses too much for weather data. Three units would be more than a heading needs. So 1500 minutes becomes 1 day 1 hour, and 120 minutes becomes plain 2 hours. From a day up the leftover minutes are dropped, not rounded into the hours.

Rounding needs care at the edges. The present ###0 format rounds to a whole number, so 59.6 minutes reads 60 minutes. If I picked the unit from the raw value, that oddity would survive just below the hour. I therefore round first and choose the unit from the rounded count, so 59.6 becomes 60 and reads 1 hour, and 1439.7 becomes 1440 and reads 1 day. I round midpoints away from zero, so 2.5 still reads 3 minutes, as the format gives it; the default of Math.Round would go to the even 2.

The bottom end stays as it is. Anything up to one minute, including an update time in the future, remains Just updated. The present cast to int equal to 1 is true for values above 1 and below 2, because the first branch has already taken 1 and less. Testing for less than 2 at that point means the same thing and avoids casting a very large span to int. So 1.6 minutes still reads 1 minute even though it would round to 2.

The method takes its reference from DateTime.Now internally, which makes boundaries like 59.6 minutes awkward to pin down in a test. The day description already accepts the current date as an argument, so I follow that pattern: a two-argument form does the work, and the existing single-argument form passes DateTime.Now to it. The dialog's call compiles unchanged. The two-argument form can be given any pair of moments, so I hold the minute count in a long: the full DateTime range is more minutes than an int can carry.

TimeDifferenceLongDescription gets the smallest intervention. For a 26-hour span, Hours is 2 and Days is 1, and today only the 2 is written, giving "2 hrs " with a trailing space. I put the day count in front when it is positive, so the result becomes "1 day 2 hrs ". I could have written TotalHours as 26 hrs instead, but that becomes hard to read for the same reason that 4320 minutes does, and the day form matches the new last-updated wording.

I leave the rest of that format alone. Hours are still written even when they are 0, so exactly one day reads "1 day 0 hrs ", and a span below 24 hours yields the identical string, trailing space included. When end lies before start, Days is zero or negative and no day count is added, so the text remains whatever it is now. Giving negative spans a proper wording would mean deciding what they signify to the caller, which is a different question.

The singular and plural choice for days, hours and minutes belongs in one small private helper, because both the last-updated text and the long difference need it. The present mins and secs wording does not move onto it, since those abbreviations have their own spelling and spacing. The minutes in an hour and in a day become named constants, as both the unit choice and the remainders depend on them. The summary comments that describe the old limits, such as the year playing no part and whole days being left out, have to be rewritten as well.

Tests should fix the year boundary in both directions, a pair of times on either side of midnight, and an unchanged case within one year. For the update text I would pin 1, 1.6, 2.5, 59.4, 59.6, 60, 90, 1439.7, 1440 and 1500 minutes against a fixed moment. For the long difference, 2 hours, 24 hours and 26 hours are enough, with exact strings so the trailing spaces count. It still has to be checked whether any existing test expects a large minute count in the heading.

@@ -4,7 +4,9 @@
  * hour:minute:second form, and StandardStringToDateTime reads it back by character offset, so the
  * two must change together. The DateTimeOffset overload of Flyability reduces its arguments to
  * DateTime and delegates to the DateTime overload. IsDaylightHours condenses the resulting band to
- * a boolean. All methods are static and keep no state.
+ * a boolean. The descriptions relative to another time (day names, last updated, time difference)
+ * take the full span into account, so days and year ends are not lost. All methods are static and
+ * keep no state.
  */
 #region Using Directives
 
@@ -18,6 +20,11 @@
 {
     public static class DateTimeHelper
     {
+        #region Constants
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Maps the 0–23 hour to a 12-hour clock with an am/pm suffix and no minutes: 0 becomes
@@ -109,28 +116,29 @@
         }
 
         /// <summary>
-        /// Compares only DayOfYear, so the year plays no part. The same day gives TODAY, the next
-        /// day-of-year TOMORROW, and a later one an upper-case English weekday with an ordinal day
-        /// such as SATURDAY the 21st. An earlier day-of-year leaves UNKNOWN DAY.
+        /// Compares calendar dates, year included, and ignores the time of day. The same date gives
+        /// TODAY, the next one TOMORROW, also from 31 December to 1 January, and a later one an
+        /// upper-case English weekday with an ordinal day such as SATURDAY the 21st. An earlier
+        /// date leaves UNKNOWN DAY.
         /// </summary>
         public static string DayDescriptionInRelationToToday(DateTime comparisonDate, DateTime currentDate)
         {
+            // Both sides are cut to midnight first, so 23:50 against 00:10 on the next day counts
+            // as one day ahead and not as twenty minutes.
+            int daysAhead = (comparisonDate.Date - currentDate.Date).Days;
             string result = "UNKNOWN DAY";
-            if (comparisonDate.DayOfYear == currentDate.DayOfYear)
+            if (daysAhead == 0)
             {
                 result = "TODAY";
             }
-            else if (comparisonDate.DayOfYear > currentDate.DayOfYear)
-            {
-                if (comparisonDate.DayOfYear == currentDate.DayOfYear + 1)
-                {
-                    result = "TOMORROW";
-                }
-                else
-                {
-                    var dayOfWeek = comparisonDate.DayOfWeek.ToString().ToUpperInvariant();
-                    result = dayOfWeek + " the " + comparisonDate.Day.ToString().Trim() + DaySuffix(comparisonDate.Day);
-                }
+            else if (daysAhead == 1)
+            {
+                result = "TOMORROW";
+            }
+            else if (daysAhead > 1)
+            {
+                var dayOfWeek = comparisonDate.DayOfWeek.ToString().ToUpperInvariant();
+                result = dayOfWeek + " the " + comparisonDate.Day.ToString().Trim() + DaySuffix(comparisonDate.Day);
             }
 
             return result;
@@ -204,29 +212,36 @@
         }
 
         /// <summary>
-        /// Measures minutes from updateTime to the local DateTime.Now. Anything up to one minute,
-        /// including a future updateTime, reads Just updated.
+        /// Describes the age of updateTime against the local DateTime.Now.
         /// </summary>
         public static string LastUpdatedDescription(DateTime updateTime)
         {
-            DateTime now = DateTime.Now;
-            TimeSpan timeDifference = (now - updateTime);
-            double dif = timeDifference.TotalMinutes;
+            return LastUpdatedDescription(updateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Measures from updateTime to currentTime. Anything up to one minute, including an
+        /// updateTime after currentTime, reads Just updated. Below an hour the age is given in
+        /// minutes, below a day in hours and minutes, and from there on in days and hours.
+        /// </summary>
+        public static string LastUpdatedDescription(DateTime updateTime, DateTime currentTime)
+        {
+            double dif = (currentTime - updateTime).TotalMinutes;
             if (dif <= 1)
             {
                 return "Just updated";
             }
-            else if (((int)dif) == 1)
-            {
-                // Reached only when dif is above 1 but below 2, since its truncated value must be
-                // exactly 1.
+            else if (dif < 2)
+            {
+                // Cut down and not rounded, so 1.6 minutes still reads 1 minute.
                 return "Last updated 1 minute ago";
             }
             else
             {
-                // The ###0 format rounds to a whole number, so 2.6 minutes reads Last updated 3
-                // minutes ago.
-                return "Last updated " + (now - updateTime).TotalMinutes.ToString("###0", CultureInfo.InvariantCulture) + " minutes ago";
+                // Rounded before the unit is chosen, so 2.6 minutes reads 3 minutes and 59.6
+                // minutes reads 1 hour instead of 60 minutes.
+                long minutes = (long)Math.Round(dif, MidpointRounding.AwayFromZero);
+                return "Last updated " + ElapsedDescription(minutes) + " ago";
             }
         }
 
@@ -262,15 +277,21 @@
         }
 
         /// <summary>
-        /// Uses the Hours, Minutes and Seconds components of end minus start, so whole days are
-        /// left out and 26 hours reads as 2 hrs. Hours are always written, even as 0 hrs. Minutes
-        /// and seconds appear only when positive, in singular form for 1. For example, 1 h 1 min 30
-        /// s gives "1 hrs 1 min 30 secs " with a trailing space.
+        /// Uses the Days, Hours, Minutes and Seconds components of end minus start. Hours are
+        /// always written, even as 0 hrs. Days, minutes and seconds appear only when positive, in
+        /// singular form for 1. For example, 1 h 1 min 30 s gives "1 hrs 1 min 30 secs " with a
+        /// trailing space, and 26 hours gives "1 day 2 hrs ".
         /// </summary>
         public static string TimeDifferenceLongDescription(DateTime end, DateTime start)
         {
             var timeDifference = (end - start);
-            var result = timeDifference.Hours.ToString().Trim() + " hrs ";
+            var result = string.Empty;
+            if (timeDifference.Days > 0)
+            {
+                result = CountWithUnit(timeDifference.Days, "day") + " ";
+            }
+
+            result += timeDifference.Hours.ToString().Trim() + " hrs ";
             if (timeDifference.Minutes > 0)
             {
                 if (timeDifference.Minutes > 1)
@@ -309,6 +330,14 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes a count with its English unit, adding an s for every count but 1: 1 day, 3 days.
+        /// </summary>
+        private static string CountWithUnit(long count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + ((count == 1) ? string.Empty : "s");
+        }
+
+        /// <summary>
         /// Gives the English ordinal suffix for a day number. Days 11 to 19 take th; otherwise the
         /// last digit decides, so 1 and 21 take st, 22 nd, 23 rd and 30 th.
         /// </summary>
@@ -337,6 +366,30 @@
             }
 
             return "th";
+        }
+
+        /// <summary>
+        /// Words a number of minutes in at most two units and leaves out a second unit of zero: 59
+        /// gives 59 minutes, 90 gives 1 hour 30 minutes, 120 gives 2 hours and 1500 gives 1 day 1
+        /// hour. From a day on, minutes beyond the last full hour are dropped.
+        /// </summary>
+        private static string ElapsedDescription(long minutes)
+        {
+            if (minutes < MinutesPerHour)
+            {
+                return CountWithUnit(minutes, "minute");
+            }
+
+            if (minutes < MinutesPerDay)
+            {
+                var hoursPart = CountWithUnit(minutes / MinutesPerHour, "hour");
+                var restMinutes = minutes % MinutesPerHour;
+                return (restMinutes > 0) ? hoursPart + " " + CountWithUnit(restMinutes, "minute") : hoursPart;
+            }
+
+            var daysPart = CountWithUnit(minutes / MinutesPerDay, "day");
+            var restHours = (minutes % MinutesPerDay) / MinutesPerHour;
+            return (restHours > 0) ? daysPart + " " + CountWithUnit(restHours, "hour") : daysPart;
         }
         #endregion
     }
